The score texts on the level-complete screen are refreshed by starting a fresh score coroutine on every OnGUI call. OnGUI runs several times per frame, so while the screen is open hundreds of coroutines pile up, each rewriting the same four texts and reading the saved total again. Meanwhile the delay timer in Update counts from when the game started rather than from when this screen appeared, so its flag is already true on the first frame. The texts should be filled exactly once, half a second after the screen opens, as they appear today.

The screen's OnGUI sets up a text style and then calls StartCoroutine("delayforscoredisplay"). That coroutine waits 0.5 seconds and then writes the medal name, the level score, the time bonus and the saved total (read from PlayerPrefs) into four UI Text objects. Nothing stops it from being started again, and OnGUI is not a once-per-frame callback. Unity normally calls it at least twice per frame, once for the layout event and once for repaint, and again for each input event. So every frame starts two or more new coroutines, and each one lives for half a second before doing the same work as all the others.

Take a typical run at 60 frames per second. About 120 coroutines start every second. Because each lives for 0.5 seconds, around 60 are waiting at any moment. Once the first batch expires, every frame also has a couple of them finishing, and each one does four GetComponent lookups, four string concatenations and a PlayerPrefs read. After ten seconds on the screen, well over a thousand coroutines have been started to write values that never change. The texts look right, which is probably why nobody noticed, but the cost grows with how long the player stays on the screen. It also produces steady garbage from the strings.

The Update method holds a second, related defect. It declares a local waitTime of 2.0, subtracts Time.time, and sets scoreDelay to true when the result is zero or below. Time.time counts from when the game started, not from when this scene loaded. By the time anyone finishes a level it is far past 2 seconds. For example, reaching this screen at Time.time = 95 gives 2.0 − 95 = −93, so scoreDelay is true on the very first frame. The line that resets waitTime to 2.0 writes to a local variable that is thrown away at the end of the call. So the timer never measures anything. The flag it sets, together with dispscore, looks like it was meant to gate the score display and make it happen once. Neither flag does that today.

What I want is one clear rule: fill the score texts once, half a second after this screen appears, and never again. Half a second is the delay the player actually sees today. OnGUI first fires in the first frame, and the first coroutine finishes 0.5 seconds later, so keeping that figure leaves the visible timing unchanged.

One option is to start the coroutine once from Start and leave it as a coroutine. That would fix the spam, but the broken timer in Update and its two unused flags would still sit there. The code would then have two half-mechanisms for the same delay. Instead I make Update own the delay, since it already tries to. It measures with Time.timeSinceLevelLoad, which resets when this scene loads. That is the measure the old arithmetic needed and did not have. When it reaches the delay, scoreDelay becomes true. Then, as long as dispscore is still false, Update calls a plain method that writes the texts and sets dispscore.

The delay becomes a named constant, scoreDisplayDelay, set to 0.5, beside the two flags. The magic number then lives in one place next to the state it controls. The old 2.0 in Update is dropped because it never took effect. Changing the visible timing to 2 seconds would count as a new behaviour, not a fix.

The coroutine becomes an ordinary method, displayscore. Nothing else starts it once OnGUI stops, and a WaitForSeconds inside it would only duplicate the delay Update now enforces. It is private, and the only thing that named it was the string inside OnGUI's StartCoroutine call, which goes away. So no other code can depend on it. The four assignments to the Text objects stay exactly as they are, including the string.Empty concatenations and the PlayerPrefs read for the total.

One detail of order matters. displayscore sets dispscore to true before it touches any Text object. If one of the public GameObject fields such as MedalNameText is not assigned in the Inspector, the first write throws. If the flag were set at the end, Update would hit the same exception on every later frame, swapping one kind of per-frame churn for another. Setting it first means a misconfigured scene fails once, visibly, and then stops.

OnGUI keeps setting the font size to Screen.height/25, the white text colour and the score font on textStyle. Only the StartCoroutine line and the blank line before it go. Its doc comment says it "starts the score coroutine again on every OnGUI call", which will no longer be true, so the comment changes to describe what it still does. The doc comment on the old coroutine says the texts are written "half a second after it starts". I rewrite it to say Update calls the method once after scoreDisplayDelay seconds on the screen. The summary on Update gains a sentence about the one-time score fill, so a reader of Update knows where the texts come from.

Both delays follow scaled time. WaitForSeconds used scaled time, and Time.timeSinceLevelLoad is also scaled, so if time scale were changed while the screen is open, the delay would stretch or shrink the same way it did before. Update runs before OnGUI within a frame, but on the first frame timeSinceLevelLoad is only a frame's length. The texts therefore still appear at roughly 0.5 seconds, not earlier. At 60 fps, the frame where timeSinceLevelLoad first reaches 0.5 is about the thirtieth, which matches when the first old coroutine would have finished.

Two things could in principle differ from before. First, the saved total is now read once instead of every frame after the first half second. Start writes the total before any of this runs, and nothing on this screen changes gameEnum.Score afterwards (levelcompleteadd only reads it). So the value shown is the same. Second, if something outside this component rewrote the four Text objects later, the old spam would have overwritten them again within a frame, and now it will not. I think that is the correct behaviour, since those objects are this screen's score fields, but it is the one visible difference worth stating.

scoreDelay and dispscore are instance fields with default false. The component belongs to the level-complete scene and is created fresh each time that scene loads, so no reset is needed in Start. The statics such as levelscore and levelcomplete are untouched. The way the screen is built elsewhere, with AddComponent<Levelcomplete>() on a new GameObject, still compiles and behaves as before, because no public member changes.

To pin this down, a play-mode test should open the screen with the four Text objects assigned and step frames. The texts should stay empty until timeSinceLevelLoad reaches 0.5 and be filled on that frame. After that, overwriting one of them by hand should survive later frames, which shows the write happened only once. A second test should leave MedalNameText unassigned and check that exactly one exception is logged over many frames, not one per frame.

The click routing, checklogin, the tweens and the scoring in Start and showRating are all left alone. The change concerns only when and how often the score texts are written. It also makes the Update timer actually measure time on this screen, so the two flags it drives mean what their names suggest.

@@ -101,8 +101,13 @@
 	public static bool levelcomplete;
 	public static  int unlocklevel;
 	public static int maxunlocked;
+	/// <summary>
+	/// scoreDelay turns true once this screen has been up for scoreDisplayDelay seconds, and
+	/// dispscore turns true when the score texts have been filled, so Update fills them only once.
+	/// </summary>
 	bool scoreDelay;
 	bool dispscore;
+	private const float scoreDisplayDelay = 0.5f;
 	private bool draw2Stars;
 	private bool draw3Stars;
 	private bool draw1Stars;
@@ -306,7 +311,8 @@
 	
 	/// <summary>
 	/// Clicks are only checked on the frame the left button goes down, so holding it does not
-	/// repeat the action.
+	/// repeat the action. The score texts are filled once, scoreDisplayDelay seconds after this
+	/// scene loaded.
 	/// </summary>
 	void Update () {
 		
@@ -316,13 +322,14 @@
 		if (Input.GetMouseButtonDown(0)) {
 			MovementControl(Input.mousePosition);        
 		}
-		float waitTime = 2.0f;
-		waitTime -= Time.time;
-		
-		
-		if (waitTime <= 0){
+		// Measured from when this scene loaded, not from when the game started, so the delay
+		// holds however long the player has been playing before reaching this screen.
+		if (!scoreDelay && Time.timeSinceLevelLoad >= scoreDisplayDelay){
 			scoreDelay = true;
-			waitTime = 2.0f;
+		}
+		
+		if (scoreDelay && !dispscore){
+			displayscore();
 		}
 		
 		
@@ -358,30 +365,29 @@
 			timebonus = 500;
 		}
 	}
-		/// <summary>
-		/// Writes the medal name, level score, time bonus and saved total into their UI Text
-		/// objects half a second after it starts. The total is read from PlayerPrefs, so it is the
-		/// sum Start stored.
-		/// </summary>
-		IEnumerator delayforscoredisplay()
-		{
-		yield return new WaitForSeconds(0.5f);
+	/// <summary>
+	/// Writes the medal name, level score, time bonus and saved total into their UI Text
+	/// objects. Update calls it once, after scoreDisplayDelay seconds on this screen. The total is
+	/// read from PlayerPrefs, so it is the sum Start stored. dispscore is set first so that a
+	/// missing Text object does not make every later frame try again.
+	/// </summary>
+	void displayscore()
+	{
+		dispscore = true;
 		MedalNameText.GetComponent<UnityEngine.UI.Text>().text = string.Empty+medalname;
 		LevelScoreText.GetComponent<UnityEngine.UI.Text>().text = string.Empty+levelscore;
 		TimeBonusText.GetComponent<UnityEngine.UI.Text>().text = string.Empty+timebonus;
 		TotalScoreText.GetComponent<UnityEngine.UI.Text>().text = string.Empty+PlayerPrefs.GetInt(gameEnum.Score);
 	}
 	/// <summary>
-	/// Sets the font size to one twenty-fifth of the screen height (for example 1080/25 gives 43)
-	/// and starts the score coroutine again on every OnGUI call.
+	/// Sets the font size to one twenty-fifth of the screen height (for example 1080/25 gives 43),
+	/// the text colour and the score font. The score texts themselves are filled once from Update.
 	/// </summary>
 	void OnGUI ()
 	{
 		textStyle.fontSize=Screen.height/25;
 		textStyle.normal.textColor=Color.white;
 		textStyle.font = scoreFont;
-		
-		StartCoroutine("delayforscoredisplay");
 	}
 	/// <summary>
 	/// Also sets GSConfig.isSignG, so checklogin keeps showing the signed-in texture on later
